The video grid's layout is fixed in code: always four columns, with a hard-coded origin and spacing. Adjusting the grid for a different screen or card size means editing the script. I want the column count, the origin and the spacing settable per scene in the inspector. The current layout must stay the default, so existing scenes look exactly as they do now.

Today the coroutine that builds the cards sets the grid from literals. posX starts at -368.0f, posY at 202.0f, offsetX is 235.0f and offsetY is -250.0f. The row break tests (i+1)%4. When a row wraps, posX is reset with a second copy of -368.0f. So the left edge lives in two places. Changing the layout means touching the method body, and forgetting the second -368.0f would shift every row after the first.

I want to expose the layout as public fields on the controller, next to the other inspector references: gridColumns, gridStartX, gridStartY, gridOffsetX and gridOffsetY. Their initial values are exactly the current literals (4, -368, 202, 235, -250). Unity falls back to field initialisers for serialized fields a scene has never stored, so existing scenes keep today's positions. The coroutine then reads these fields into its existing locals. Both the start position and the wrap reset use gridStartX, which removes the duplicated literal. gridOffsetY keeps its negative sign to match the local offsetY it feeds, so nobody has to remember to negate a "spacing" value.

I considered deriving the column count from the container width and card size. But that needs measurements the controller doesn't have, and it would change the current numbers. Plain fields are the smallest step and keep the existing arithmetic.

The main edge case is the modulo. A column count of 0 set in the inspector would make (i+1)%0 throw a DivideByZeroException inside the coroutine and stop card creation after the first card. So I clamp it once with Mathf.Max(1, gridColumns) into a local columns value, and the wrap test uses that. A negative value clamps the same way. The field comment must say this, and the existing comments about the fixed four columns must be reworded so they describe the defaults instead of a hard rule.

Examples. For level 1 with its 15 titles, the current code places cards at x -368, -133, 102, 337 and wraps after i = 3, 7 and 11. That gives rows at y 202, -48, -298 and -548, with the last row holding three cards. With the new fields at their defaults, the positions are identical. With gridColumns set to 5, x runs -368, -133, 102, 337, 572 and wraps after i = 4, 9 and 14. The 15 cards then fill three full rows at y 202, -48 and -298. With gridColumns set to 0, every card stacks in one column, each 250 lower than the last, instead of throwing.

A test should pin down three things. Default fields reproduce the present coordinates for a 15-card level. A five-column setting wraps after every fifth card. A zero column count produces a single column without an exception.

@@ -41,6 +41,17 @@
 	/// One player object shared by every card through videoItemInfo.videoPlayer.
 	/// </summary>
 	public GameObject videoPlayer;
+	
+	/// <summary>
+	/// Card grid layout in scrollContainer local units: number of columns, position of the first
+	/// card and the step between columns (x) and rows (y, negative moves down). The defaults give
+	/// the original four-column grid; a column count below 1 is treated as 1.
+	/// </summary>
+	public int		gridColumns		=	4;
+	public float	gridStartX		=	-368.0f;
+	public float	gridStartY		=	202.0f;
+	public float	gridOffsetX		=	235.0f;
+	public float	gridOffsetY		=	-250.0f;
 	
 	public tk2dSlicedSprite	sprTopBar;
 	public tk2dSlicedSprite	sprBottomBar;
@@ -461,13 +472,15 @@
 			break;
 		}
 		
-		// Grid origin and step, in scrollContainer local units. With four columns, x runs -368,
-		// -133, 102, 337, and each new row moves y down by 250 from 202 (202, -48, -298, -548).
-		float	posX	=	-368.0f;
-		float	posY	=	202.0f; 		
-
-		float	offsetX	=	235.0f;
-		float	offsetY	=	-250.0f;
+		// Grid origin and step, in scrollContainer local units, taken from the public grid fields.
+		// With the defaults (four columns), x runs -368, -133, 102, 337, and each new row moves y
+		// down by 250 from 202 (202, -48, -298, -548).
+		int		columns	=	Mathf.Max(1, gridColumns);
+		float	posX	=	gridStartX;
+		float	posY	=	gridStartY;
+
+		float	offsetX	=	gridOffsetX;
+		float	offsetY	=	gridOffsetY;
 		
 		for (int i = 0; i < arrayVideoTitles.Length; i++)
 		{			
@@ -500,11 +513,11 @@
 			// every card made up to that point.
 			listVideoITems.Add(videoItem);
 			
-			// After every fourth card, e.g. i = 3, 7, 11, x resets to the first column and y steps
-			// down one row; otherwise x moves one column right.
-			if ( (i+1)%4 == 0)
+			// After every row of 'columns' cards (with four columns, i = 3, 7, 11), x resets to the
+			// first column and y steps down one row; otherwise x moves one column right.
+			if ( (i+1)%columns == 0)
 			{
-				posX	=	-368.0f;
+				posX	=	gridStartX;
 				posY	+=	offsetY;	
 			}	
 			else
